The text output for European electricity gives the fossil share as one number, even though the data behind it lists each fossil fuel separately. A reader who sees "fossil 24 %" cannot tell whether that is mostly gas or mostly coal, and for a climate source that is a real difference. Please also report, for the newest reading, which fuels make up the fossil share, largest first, as percentages of load. Keep it short: small contributors may be lumped together, and nothing extra should appear when no fossil power counts. All existing figures and the current sentence must stay the same.

The parser already has what the reader is missing. For each timestamp it picks every production type whose name starts with "Fossil", clamps negative values to zero and sums the megawatts. Only the sum survives: it is divided by load and becomes the last value of the Point. The fuel names exist as dictionary keys during the parse and are gone afterwards, so Lines has nothing more detailed to print than one fossil percentage.

The need is therefore to keep a little more of what the parse sees, not to fetch anything new. The same response already carries the types, and the selection rule is already written. I only have to hold on to the individual values long enough to name them, and then put them into words in Lines.

The obvious home for the detail is the Point record, and I decide against it. Point is public and positional, and a record compares all of its fields. A list inside it would be compared by reference, so two parses of the same JSON would stop producing equal points, and a point built by hand would no longer match a parsed one. Its printed form would change too. Only the newest reading needs the breakdown, so carrying it on every historical point is also more than the request asks for.

Offering each fuel as a further selectable input is another route, but it probably involves labels and ranges kept outside this class, and the set of fuels depends on what the API lists. A sentence in Lines fits an open-ended set of names much better than a fixed list of inputs does.

So I keep the breakdown beside the points. A private method does the whole parse and returns the points together with the fuels of the last one, and the public Parse simply hands back the points. Its signature and result stay as they are. Returning both as a tuple matters in Load: if the JSON is malformed and the parse throws, neither field has been assigned, so the old points and the old fuels remain together. Filling the field through an out parameter could leave one of them replaced and the other not.

Inside the loop I first build the list of clamped megawatts per type and then sum that list. The order is still the order of the dictionary keys and the clamp is the same, so the fossil total comes out exactly as it does now. The fuel list is rebuilt for each timestamp that produces a point, which means that after the loop it belongs to the last point, the one Lines describes. A timestamp that is skipped never reaches this code, so a trailing gap in the data cannot wipe the breakdown. Rebuilding and sorting a handful of entries per timestamp is cheap enough that I prefer it to tracking an index.

Take a load of 100000 MW with "Fossil gas" at 12000, "Fossil hard coal" at 6000, "Fossil brown coal" at 4000, "Fossil oil" at 1000 and "Fossil coal-derived gas" at 700. Today the sum is 23700 MW, the point gets 23.7, and the sentence says fossil 24 %, with nothing about the fuels. With the change that sentence is the same, and a second one follows: "EU fossil power by fuel: gas 12 %, hard coal 6 %, brown coal 4 %, other 2 % of load". The last figure is 1 plus 0.7, rounded for display.

The case from the existing comment, 30000 and -200 MW, is worth checking as well. At the same load the fossil share is 30 both before and after. The negative type is clamped to zero and left out of the fuel list, so the new sentence names only the 30 % fuel. Clamping once, in one list that feeds both the total and the breakdown, is what keeps the two from drifting apart.

Whole percentages bring a display problem: a fuel at 0.3 would read as "0 %", which is noise. I name at most three fuels and only those of at least half a percent, then add up everything else as "other", which appears only if it reaches half a percent itself. Because the list is sorted with the largest first, the unnamed fuels are always the tail, so skipping as many entries as were named gives the right remainder. If nothing qualifies the text is empty and Lines yields only the sentence it yields today. Rounded parts may differ by a point from the rounded total, which I accept, since the other figures in that output are rounded the same way.

The names need a small cleanup. Repeating "Fossil" before each fuel would read badly, so I strip the prefix and trim the rest. A type called just "Fossil" would leave nothing, and it becomes "unspecified" so that no bare number appears. The prefix is now used both for matching and for stripping, so it becomes a constant.

FetchAsync has its own rule to respect: an empty parse keeps the earlier points. The fuels have to follow the same rule, so both fields are replaced together only when points arrived, and the exception for having nothing at all is untouched. The catalog creates this source with no arguments, and that keeps working because there is no constructor to satisfy. What I would still check is whether whatever displays Lines copes with two entries, since as the code stands it receives at most one from here.

Tests should go through Load and Lines: the five-fuel example with its exact second sentence, a negative fuel that is not named, input without any fossil type giving a single line, and a final timestamp without load, where the breakdown must come from the previous one. One more should assert that Parse still returns the same fossil value as the plain sum, and another that an empty fetch after a good one leaves both sentences as they were.

@@ -2,7 +2,8 @@
  * Fetches the EU public power series as JSON, turns its parallel per-type arrays into one point
  * per timestamp, and serves those points as percentages of load. FetchAsync or Load replace the
  * shared point list, and Read, History, Values and Lines all read from it, so nothing is reported
- * until a parse has yielded a point.
+ * until a parse has yielded a point. For the newest point the fossil share is also kept split by
+ * fuel; only Lines reports that split.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,30 @@
 	public sealed record Point(
 		System.DateTime At, double Renewables, double Wind, double Solar, double Fossil);
 
+	/// <summary>One fossil fuel's part of the load, in percent.</summary>
+	private sealed record FuelShare(string Fuel, double Percent);
+
+	// What the name of every fossil production type starts with.
+	private const string FossilPrefix = "Fossil";
+
+	// This many fuels are named in the text; the smaller ones are added up as "other".
+	private const int NamedFuels = 3;
+
+	// Below this a share would be printed as "0 %".
+	private const double SmallestShown = 0.5;
+
 	private List<Point> _points = new();
 
+	// Fossil fuels of the last entry in _points, largest first; empty when none was running.
+	private List<FuelShare> _fuels = new();
+
 	/// <summary>Pure: the API's column layout into one point per timestamp.</summary>
-	public static List<Point> Parse(string json)
+	public static List<Point> Parse(string json) => ParseWithFuels(json).Points;
+
+	/// <summary>
+	/// Pure: the points, together with the fossil fuels of the last one.
+	/// </summary>
+	private static (List<Point> Points, List<FuelShare> Fuels) ParseWithFuels(string json)
 	{
 		using var doc = JsonDocument.Parse(json);
 		var root = doc.RootElement;
@@ -70,6 +91,7 @@
 			types.TryGetValue(name, out var a) && i < a.Length ? a[i] : null;
 
 		var points = new List<Point>();
+		var fuels = new List<FuelShare>();
 		for (int i = 0; i < times.Length; i++)
 		{
 			// Skipping non-positive load also keeps the divisions below from dividing by zero.
@@ -81,8 +103,16 @@
 			double solar = V("Solar", i) ?? 0;
 			// Sums every type whose name starts with "Fossil", clamping each to zero first: 30000
 			// and -200 MW give 30000.
-			double fossil = types.Keys.Where(k => k.StartsWith("Fossil"))
-				.Sum(k => System.Math.Max(0, V(k, i) ?? 0));
+			var burned = types.Keys.Where(k => k.StartsWith(FossilPrefix))
+				.Select(k => (Type: k, Power: System.Math.Max(0, V(k, i) ?? 0)))
+				.ToList();
+			double fossil = burned.Sum(b => b.Power);
+
+			// Replaced for every point, so after the loop it belongs to the last one.
+			fuels = burned.Where(b => b.Power > 0)
+				.Select(b => new FuelShare(FuelName(b.Type), 100d * b.Power / load))
+				.OrderByDescending(f => f.Percent)
+				.ToList();
 
 			// Renewables keeps the API's own share; the others are computed, so 20000 MW of wind
 			// at a load of 100000 MW gives 20 %.
@@ -93,16 +123,39 @@
 				100d * System.Math.Max(0, solar) / load,
 				100d * fossil / load));
 		}
-		return points;
-	}
-
-	public void Load(string json) => _points = Parse(json);
+		return (points, fuels);
+	}
+
+	/// <summary>
+	/// The type name without its prefix: "Fossil hard coal" gives "hard coal".
+	/// </summary>
+	private static string FuelName(string type)
+	{
+		string name = type.Substring(FossilPrefix.Length).Trim();
+		return name.Length > 0 ? name : "unspecified";
+	}
+
+	/// <summary>
+	/// The largest fuels by name and the rest as "other"; empty when no share is worth showing.
+	/// Expects the fuels largest first.
+	/// </summary>
+	private static string FuelText(List<FuelShare> fuels)
+	{
+		var parts = fuels.Where(f => f.Percent >= SmallestShown).Take(NamedFuels)
+			.Select(f => $"{f.Fuel} {f.Percent:0} %").ToList();
+		double rest = fuels.Skip(parts.Count).Sum(f => f.Percent);
+		if (rest >= SmallestShown) parts.Add($"other {rest:0} %");
+		return string.Join(", ", parts);
+	}
+
+	public void Load(string json) => (_points, _fuels) = ParseWithFuels(json);
 
 	public override async Task FetchAsync(HttpClient http, GeoPlace p, CancellationToken ct)
 	{
-		var points = Parse(await GetTextAsync(http, Url, ct));
-		// An empty parse keeps the earlier points and only throws when there were none to keep.
-		if (points.Count > 0) _points = points;
+		var (points, fuels) = ParseWithFuels(await GetTextAsync(http, Url, ct));
+		// An empty parse keeps the earlier points with their fuels and only throws when there
+		// were none to keep.
+		if (points.Count > 0) (_points, _fuels) = (points, fuels);
 		else if (_points.Count == 0) throw new System.FormatException("no values from Energy-Charts yet");
 	}
 
@@ -143,6 +196,9 @@
 		if (_points.Count == 0)
 			yield break;
 		var p = _points[^1];
+		string fuelText = FuelText(_fuels);
 		yield return $"EU electricity: renewables {p.Renewables:0} % (wind {p.Wind:0} %, sun {p.Solar:0} %), fossil {p.Fossil:0} % at {p.At:HH:mm} UTC";
+		if (fuelText.Length > 0)
+			yield return $"EU fossil power by fuel: {fuelText} of load";
 	}
 }
